Cancelling a firmware update is only half honoured while the scanner is being prepared. The 10-second pause before bootloader mode is there so the user can cancel, yet pressing cancel during it changes nothing: the pause runs out and the run goes on to start bootloader mode anyway. The 10-second reconnect wait ignores cancel too, and a cancel pressed just before the upload is lost. A cancel at any point before the upload should end the run promptly, without starting bootloader mode if that has not begun. Uncancelled runs should keep their present waits.

The cancel command only raises a flag, cancelar, and the run has to look at it. By its own comment, the flag is read in the ping loop and in the bootloader retry loop. Everything between those reads is deaf to it. The largest deaf stretches are two plain Task.Delay(10000) calls, one before bootloader mode is started and one after it.

The first is the worst case, because its log text says the 10 seconds exist "para poder cancelar". When the delay ends, the code goes straight on to log "Iniciando modo bootloader" and enter the block that does it, with no look at the flag in between. The user is offered a chance to back out, takes it, and the scanner is probably switched to bootloader mode regardless. That matters beyond the lost seconds, since a device in that mode probably has to go through an update before it is usable again.

Take a cancel 2 seconds into the first pause. Today the remaining 8 seconds pass, bootloader mode is started, and if that succeeds another 10 seconds go by before the method returns false and the ping loop can notice: at least 18 seconds after the press, with the device already switched. With the wait watching the flag, the same press is seen within roughly 100 ms, the loop continues to its own cancel check, and bootloader mode is never started. For a press 3 seconds into the reconnect wait, the remaining 7 seconds shrink to about a tenth of a second, though the device has by then already been told to change mode and this does not undo that.

I want one small wait that both pauses share, returning whether it was cut short. A CancellationTokenSource passed to Task.Delay would react a little faster, but it would sit beside cancelar as a second record of the same fact, need renewing whenever the view appears, and bring an exception to catch. Polling the existing flag keeps a single source of truth. Adding up 100 ms steps until they reach 10000 would drift, since each step can overrun, so a single Task.Delay for the full time decides when the wait is over and the short steps only provide moments to look at the flag. An uncancelled pause therefore still lasts its 10 seconds. The flag is read once more on the way out, because the press may land in the final step.

The two callers close differently, and I keep that. Before bootloader mode, a continue is enough, as the ping loop already handles cancel. In the reconnect wait I call Fechar and return true, so that false goes on meaning that the wait ran to its end and the scanner can be pinged again. Fechar is not awaited there, so the run can finish while navigation proceeds, which leaves the bluetooth flags held no longer than needed.

One gap remains after the waits. If the press comes while the scanner's version is being read, nothing checks the flag again and AtualizaScanner starts. A check directly before that call closes it. It belongs after the version has been settled and before NaoConectar is set, so there is nothing to restore at that point. Past it, the cancel command is disabled, so no later press needs handling, and I leave the upload itself uninterruptible.

Nothing changes for code that opens this screen. LiberacaoOfflinePresenter asks VerificaRequerAtualizacao without arguments and RelatorioGeralPresenter passes it a callback; both calls keep their form. In DebugMode the first pause is still skipped. The comment on cancelar has to list the new reads, and the one above the first pause should say what a cancel now does.

A test should pin four things: a cancel during the first pause closes the screen and bootloader mode is never requested; a cancel during the reconnect wait closes once and does not ping again; a cancel while the version is read means no block is sent; and an uncancelled run does not request bootloader mode before the full 10 seconds have passed. The closing count matters, because a second Fechar would run the stored callback twice.

@@ -31,9 +31,10 @@
         enum VersaoFirmware { V1, V2, V3 }
 
         /// <summary>
-        /// OnCancelar sets this and View_Appearing clears it. It is read in the ping loop and in
-        /// the bootloader retry loop, but not after the upload starts, when the cancel command is
-        /// disabled.
+        /// OnCancelar sets this and View_Appearing clears it. It is read in the ping loop, in the
+        /// bootloader retry loop, during the 10-second waits around the bootloader request (see
+        /// EsperarOuCancelar) and once more right before the upload, but not after the upload
+        /// starts, when the cancel command is disabled.
         /// </summary>
         private bool cancelar;
         /// <summary>
@@ -235,11 +236,16 @@
                     if (ping == PingResult.Normal)
                     {
                         // Outside DebugMode, waits 10 seconds before requesting bootloader mode;
-                        // the cancel button is still enabled during this time.
+                        // a cancel during this time ends the wait and nothing is requested.
                         if (!Aplicativo.DebugMode)
                         {
                             logger.Info("Esperando 10 segundos antes de iniciar modo bootloader para poder cancelar");
-                            await Task.Delay(10000);
+                            if (await EsperarOuCancelar(10000))
+                            {
+                                // The cancel check at the top of the loop closes the view.
+                                logger.Info("Atualização cancelada antes de iniciar o modo bootloader");
+                                continue;
+                            }
                         }
                         logger.Info("Iniciando modo bootloader");
                         try
@@ -296,6 +302,14 @@
                 }
 
 
+                // Last chance to cancel: the command may have been used during the final ping or
+                // while the version was being read.
+                if (cancelar)
+                {
+                    Fechar();
+                    return;
+                }
+
                 try
                 {
                     // NaoConectar is set again for the whole upload and restored in finally, even
@@ -351,8 +365,30 @@
             }
 
             logger.Info("Modo bootloader iniciado, aguardando 10 segundos para reconectar");
-            await Task.Delay(10000);
+            if (await EsperarOuCancelar(10000))
+            {
+                Fechar();
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Waits the whole time and returns false, or returns true within about 100 ms of cancelar
+        /// being set. Closing the view is left to the caller.
+        /// </summary>
+        private async Task<bool> EsperarOuCancelar(int Milissegundos)
+        {
+            // One timer covers the whole wait, so the short steps do not make it longer.
+            var espera = Task.Delay(Milissegundos);
+            while (!espera.IsCompleted)
+            {
+                if (cancelar)
+                    return true;
+                await Task.WhenAny(espera, Task.Delay(100));
+            }
+            // Cancel may have been pressed during the last step.
+            return cancelar;
         }
 
         private async Task AtualizaScanner(VersaoFirmware Versao)
